When several rate definitions share the same interval, the sample order at a given timestamp is left to chance. Their relative positions can differ from one timestamp to the next, although the documented channels data sequence shows the same layout at every timestamp. Rates with equal intervals should always appear in the order in which they were passed in, identically at every timestamp. Shorter intervals should still precede longer ones at a shared timestamp, and timestamps, start alignment and end handling should stay as they are. Without this, the block layout cannot be predicted from the input.

The class produces slots of a timestamp and a rate, and the documented sequence is a timestamp followed by its blocks, Sn_1, Sn_2, Sn_3, then the next timestamp with the same layout. That reads as a promise that blocks sit in the same place each time round. The present code keeps it only when all intervals differ.

The cause is in how entries are ranked. Each rate gets its own entry in a priority queue, and Priority compares NextTick first and Interval second. Two rates with the same interval are rounded up from the same startTick, so they share every tick as well as the interval, and CompareTo returns 0 for them at every timestamp. The comment beside the secondary compare accepts this as partial ordering. A heap-based queue promises nothing about the order in which equal entries leave, so the position in the given list is lost as soon as the queue is built.

Take three rates A, B and C, each with an interval of 4 ticks, and a start of 5. RoundUp computes 5 + 4 - 1 = 8, and 8 is already a multiple, so all three are seeded at 8 with equal priority. Working through a four-way heap by hand, where removing the root moves the last entry up, I expect A, C, B at tick 8 and then C, B, A at tick 12. The exact permutation depends on the queue's internals, which is precisely the trouble: nothing in this code decides it.

The obvious small remedy is a third key in Priority holding the list position. That would work, but it keeps several entries moving through the queue in lockstep and compares them again at each tick only to rediscover an order known at the start. Rates with equal intervals can never drift apart, because they start on the same multiple and advance by the same amount. So I would rather treat them as one unit: group by interval, queue each group once, and yield its members in sequence.

Grouping also settles the comparison. With one entry per distinct interval, two queued entries can share a tick but never both tick and interval, so the existing two-key comparison becomes a strict order without any new key. The comment about partial ordering would then be false, so it has to state the new reason. The member order comes from GroupBy, which keeps source order inside each group, and ToArray fixes it once for the whole enumeration.

With the same three rates and a start of 5, the new code queues a single group at 8. It yields A, B, C at 8, advances by 4, and yields A, B, C at 12, and so on. For a mixed case, take A at 4 ticks, B at 2 and C at 4, from 0 up to an end of 6. The groups are A with C, and B alone. The slots are B, A, C at 0, B at 2, then B, A, C at 4. The next entry is B at 6, which is not below the end, so the sequence stops. The present code also puts B first at 0 and 4, since its interval is shorter, but leaves A against C to the queue.

The end check needs no new logic. Every member of a group is due at the same NextTick, so testing the group once against endTickValue gives the same answer as testing each member. A group is either wholly before the end or wholly left out. The sequence stays lazy too, because the yield sits in an inner loop and a consumer that stops halfway through a group simply never reaches the advance step.

TryEnqueueDequeue deserves a closer look, because a list in which all rates share an interval now leaves the queue empty once the only group has been taken. Today an empty queue leaves peekPriority at its zero default, and a positive tick is enqueued and immediately taken out again. That still gives the right result, but it relies on a default value in what becomes an ordinary case. I use the result of TryPeek instead: when nothing is waiting, the advanced group is next by definition and is handed straight back.

Advancing uses the interval stored in the priority rather than reading it from a rate, since the group has one interval and it is already there. This assumes a rate definition's Interval does not change during enumeration, which is probably so, as the seeded priority already carries a copy that the comparison relies on. An empty list still produces no entries, so the Count check raises the same ArgumentException. The same definition listed twice lands in one group twice and is yielded twice per timestamp, as it is today.

The class is registered in the container by its concrete type, and neither its name nor its public surface has to move, so that registration is unaffected. What a consumer can notice is the order among rates with equal intervals. Any test that pins an accidental order for such a list would need its expectation brought to list order; that still has to be checked. I also state the guarantee in the class documentation, since whoever lays out the blocks has to know it.

Tests should pin at least three equal-interval rates over several timestamps, because with only two the queue may happen to look stable. The mixed case above is worth keeping as well, with equal rates separated in the list by a faster one, and so is a start that is not a multiple of the interval. A list with a single rate covers the empty-queue path, and an end that falls exactly on a shared tick should show that no member of the group appears there.

@@ -1,9 +1,10 @@
 /*
  * Produces the interleaved, time-ordered sample slots for several rate definitions, each slot
- * being a timestamp and the rate due at it. Each rate is seeded at the first multiple of its
- * interval at or after startTick and put in a priority queue. The earliest entry is then
- * repeatedly taken, yielded and put back one interval later. The sequence is lazy and stops at the
- * first slot at or after the end tick.
+ * being a timestamp and the rate due at it. Rates with equal intervals are always due together, so
+ * they form one group that keeps the order of the given list. Each group is seeded at the first
+ * multiple of its interval at or after startTick and put in a priority queue. The earliest group is
+ * then repeatedly taken, its rates yielded one after the other, and the group put back one interval
+ * later. The sequence is lazy and stops at the first slot at or after the end tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <example> Parameter M is the number of samples (data blocks) for each channel group; n=0,1,.
     /// <para>Sequence is thus: [TimeStamp 1],[Dn],[Sn_1],[Sn_2],[Sn_3],[TimeStamp 2],[Dn],[Sn_1]...[TimeStamp M],[Dn],[Sn_1]...[TimeStamp 2M]....</para>
     /// </example>
+    /// <remarks>
+    /// Samples due at the same timestamp are ordered by ascending interval. Rates sharing an interval follow the
+    /// order in which they were passed in, and that order is the same at every timestamp.
+    /// </remarks>
     public class ChannelsDataSampleOrderCalculator : IChannelsDataSampleOrderCalculator
     {
         [ExcludeFromCodeCoverage]
@@ -33,7 +38,7 @@
                 {
                     return primaryCompare;
                 }
-                else // Secondary compare - Partial Ordering is OK
+                else // Secondary compare - Never a tie between queued entries, each interval is queued only once
                 {
                     return Interval.CompareTo(other.Interval);
                 }
@@ -44,28 +49,30 @@
         {
             _ = rateDefinitions.ThrowIfNull();
 
-            IEnumerable<(IRateDefinition rateDefinition, Priority priority)> serializePriorityData = rateDefinitions
-                .Select(rateDefinition => (rateDefinition, priority: new Priority(TimeSpan.FromTicks(RoundUp(startTick.Ticks, rateDefinition.Interval.Ticks)), rateDefinition.Interval)));
-
-            PriorityQueue<IRateDefinition, Priority> queue = new(serializePriorityData);
+            PriorityQueue<IRateDefinition[], Priority> queue = new(GroupByInterval(startTick, rateDefinitions));
 
             if (queue.Count == 0)
             {
                 throw new ArgumentException(message: "Must not be empty.", paramName: nameof(rateDefinitions));
             }
 
-            queue.TryDequeue(out IRateDefinition element, out Priority priority); // Always true
+            queue.TryDequeue(out IRateDefinition[] rates, out Priority priority); // Always true
 
             // Without an end tick the limit is half of TimeSpan.MaxValue, so adding an interval no
             // larger than that half to a tick below it stays in range.
             TimeSpan endTickValue = endTick ?? TimeSpan.MaxValue / 2;
             while (priority.NextTick < endTickValue)
             {
-                yield return (priority.NextTick, element);
+                // All rates of the group are due at this tick, in the order of the given list.
+                foreach (IRateDefinition rate in rates)
+                {
+                    yield return (priority.NextTick, rate);
+                }
 
-                // Advances the yielded rate by one interval and fetches the next earliest entry,
-                // which may be that same rate.
-                TryEnqueueDequeue(queue, element, new Priority(priority.NextTick + element.Interval, element.Interval), out element, out priority);
+                // Advances the yielded group by one interval and fetches the next earliest group,
+                // which may be that same group.
+                Priority nextPriority = new(priority.NextTick + priority.Interval, priority.Interval);
+                TryEnqueueDequeue(queue, rates, nextPriority, out rates, out priority);
             }
         }
 
@@ -81,23 +88,34 @@
             return RoundDown(value + interval - 1, interval);
         }
 
-        private static void TryEnqueueDequeue(PriorityQueue<IRateDefinition, Priority> queue, IRateDefinition extraElement, Priority extraPriority, out IRateDefinition element, out Priority priority)
+        private static IEnumerable<(IRateDefinition[] rates, Priority priority)> GroupByInterval(TimeSpan startTick, IReadOnlyList<IRateDefinition> rateDefinitions)
         {
-            Priority peekPriority;
-            _ = queue.TryPeek(out IRateDefinition? _, out peekPriority); // Always true
-            // A strictly earlier advanced entry is returned without touching the queue; otherwise
-            // it is enqueued and the queue's minimum taken instead. With an empty queue
-            // peekPriority stays at its zero default, so a positive tick goes through the queue
-            // and comes straight back.
-            if (extraPriority.CompareTo(peekPriority) < 0)
+            // GroupBy keeps the source order within each group, so rates with equal intervals stay
+            // in the order in which they were listed.
+            return rateDefinitions
+                .GroupBy(rateDefinition => rateDefinition.Interval)
+                .Select(rateGroup => (
+                    rates: rateGroup.ToArray(),
+                    priority: new Priority(TimeSpan.FromTicks(RoundUp(startTick.Ticks, rateGroup.Key.Ticks)), rateGroup.Key)));
+        }
+
+        private static void TryEnqueueDequeue(PriorityQueue<IRateDefinition[], Priority> queue, IRateDefinition[] extraRates, Priority extraPriority, out IRateDefinition[] rates, out Priority priority)
+        {
+            // False when the advanced group is the only one, i.e. all rates share one interval.
+            bool hasOtherGroups = queue.TryPeek(out IRateDefinition[]? _, out Priority peekPriority);
+
+            // An advanced group that is alone or strictly earlier than all others is returned
+            // without touching the queue; otherwise it is enqueued and the queue's minimum taken
+            // instead.
+            if (!hasOtherGroups || extraPriority.CompareTo(peekPriority) < 0)
             {
-                element = extraElement;
+                rates = extraRates;
                 priority = extraPriority;
             }
             else
             {
-                queue.Enqueue(extraElement, extraPriority);
-                queue.TryDequeue(out element, out priority); // Always true
+                queue.Enqueue(extraRates, extraPriority);
+                queue.TryDequeue(out rates, out priority); // Always true
             }
         }
     }
